When one update run replaces another, the handover loses work. A new run starts while the cancelled one may still be busy, so two can be in the update manager at once. If the cancelled run was a login update, the replacement does an ordinary update and the login sequence is never finished. The same happens when the API is unreachable at login.

Runs should not overlap. An unfinished login update should be carried out by the next run, at login priority, unless onboarding is no longer initiated by then. Existing callers must keep working, though their awaited task may take longer.

ProcessUpdates begins by asking the current run to stop, checks onboarding, creates a fresh CancellationTokenSource and hands the work to Task.Run. Cancelling a token is only a request, though. Nothing waits for the old run to return, so the new one can pass its reachability check and enter UpdateManager.Update while the old one is still inside the same manager. How quickly the manager reacts to its token is decided elsewhere, so the launcher should not assume that it reacts at once.

The second weakness is in how the login sequence is chosen. The sequence type and the priority come only from the arguments of the call that started this particular run. Once that run is cancelled, the fact that a login update was wanted goes with it. The replacement looks at its own argument, sees false, and asks for the Undefined sequence at whatever priority its caller passed.

This is easy to reach with the callers the program has. The auth state starter calls ProcessUpdates with Background and either true or false, the update service passes its own just-logged-in flag, and the update job calls with Important and leaves the flag at its default. A job that fires shortly after a login is enough to displace the login run.

Take ProcessUpdates(Background, true) followed by ProcessUpdates(Important) while the first is still working. Under the present lines the first run calls Update with UserInitiated and Login, then its token is cancelled. The second run evaluates isJustLoggedIn as false and calls Update with Important and Undefined, possibly while the first call has not returned. No later call makes up for the interrupted login unless somebody passes true again.

With the new lines the first call sets _isLoginUpdatePending to true. The second call cancels the first and waits at _runGate until it has returned. It then reads the flag, finds it still true, and calls Update with UserInitiated and Login. If that call returns while the run is still the current one, the flag becomes false, and a third call with Background goes back to Background and Undefined.

The unreachable case has the same shape. Today ProcessUpdates(Background, true) with isReachable false never enters the block that calls Update, and the login request is simply forgotten. With the flag, nothing clears it on that path, so the next run that finds the API reachable does the login sequence. An exception from Update behaves alike: the clearing step comes after the await and is not reached.

I keep the flag in the launcher rather than asking callers to remember. The launcher is the only place that knows a run was replaced, and a caller passing false has no reason to know what an earlier caller wanted. It also leaves the public signatures alone, so every existing call compiles and means what it did, apart from the inherited login.

For the waiting part I prefer a SemaphoreSlim with one slot to chaining each run onto the previous task. With a chain, a run that is cancelled while waiting must still wait for its predecessor, otherwise the third run would only see the second one finished and could overlap the first. With the semaphore a waiting run can leave immediately when its token fires, and whoever comes next still cannot enter before the slot is released. The release sits in a finally block, so early returns and exceptions free it as well.

A run cancelled while it waits gets an OperationCanceledException from WaitAsync. I catch that and return normally, because the run has done nothing and the service and the job await this task; they should not start to see an exception merely because there is now a queue. The existing case, where cancellation arrives before Task.Run has started the delegate, still gives a cancelled task, since the token is passed there as before.

Clearing the flag needs care. If Update returns after a cancellation, I cannot tell whether it completed or gave up. So the flag is cleared only if _cts is still this run's own source, checked under the same lock that the replacing and stopping code uses. Stopping clears _cts before cancelling, so a cancelled run is never mistaken for the current one. The cost is that a login sequence which finished at the very last moment may be repeated once, which I find better than skipping it. Because runs take turns, the repeat cannot run next to the sequence it repeats.

The lock also closes a small gap in the source handling. At present two simultaneous callers can both pass the stop step and both assign _cts, which leaves one source that nobody can cancel any more. With a gate that would hurt more, as the orphan would keep the slot until it finished. So the new source is swapped in under _runLock and any source displaced at that moment is cancelled. Cancel itself is called outside the lock, because it can run registered callbacks synchronously.

An explicit stop keeps the pending login. The update job and the update service both call RequestStopUpdates, probably when the system ends them, and that says nothing about the login data no longer being needed. If onboarding is not initiated when ProcessUpdates is called, the flag is dropped, since there is then no login to complete. If nobody calls in that state and a new login follows, that login asks for the same sequence anyway.

Two consequences deserve attention. An awaited ProcessUpdates now includes the time the cancelled run needs to return, so a manager call that ignores its token would hold up the next run until that call returns or the waiting run is itself stopped. And code running inside an update must not await ProcessUpdates, because it would wait for the slot its own run holds. I should check that the update manager and its post-processing do not do this; a call that is not awaited is harmless.

Tests should use an update manager whose Update blocks until released. One should show that a second call does not enter Update before the first has returned, and that it then receives UserInitiated and Login although it passed Important and false. Others should cover an unreachable API followed by a reachable one, a throwing Update, a stop while waiting that completes quietly, and a completed login followed by a plain run that receives Undefined with its own priority. One more should confirm that a call with onboarding not initiated drops the pending login.

@@ -4,7 +4,9 @@
  * container on first access and cached. A single CancellationTokenSource links runs:
  * ProcessUpdates cancels the previous run before creating a new source. RequestStopUpdates cancels
  * and clears the source. After the update sequence, non-subscribers also get post-update
- * processing and a calendar sync, each skipped once the token is cancelled.
+ * processing and a calendar sync, each skipped once the token is cancelled. Runs never overlap:
+ * a new run starts its work only after the cancelled one has returned. A login update that did
+ * not finish is remembered, and the next run carries it out.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,12 @@
 		private ICalendarSyncManager _calendarSyncManager;
 		private IConnectionCheckUtil _reachability;
 		private CancellationTokenSource _cts;
+		// Guards _cts and _isLoginUpdatePending, which callers and runs use from different threads.
+		private readonly object _runLock = new object();
+		// Held by a run for as long as it works, so that its successor waits for it to return.
+		private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+		// Set when a login run is requested, cleared when a login sequence has completed.
+		private bool _isLoginUpdatePending;
 		
 		private string _caller => nameof(UpdaterLauncher);
 		private ILogger Logger => _logger ?? (_logger = App.IoCContainer.Resolve<ILogger>());
@@ -78,7 +86,9 @@
 
 		/// <summary>
 		/// Runs the login sequence: ProcessUpdates is called with isJustLoggedIn true. Exceptions
-		/// are logged rather than rethrown.
+		/// are logged rather than rethrown. When another run replaces this one, the returned task
+		/// can complete before the login data is loaded; the replacement then carries out the login
+		/// sequence.
 		/// </summary>
 		public async Task LaunchUserInitiatedUpdate()
 		{
@@ -92,6 +102,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the current run and starts a new one, which begins its work once the cancelled
+		/// run has returned. The returned task includes that wait. A run stopped or replaced while
+		/// waiting completes without doing anything. If an earlier login update did not finish,
+		/// this run does it, whatever isJustLoggedIn says.
+		/// </summary>
 		public Task ProcessUpdates(RequestPriority priority, bool isJustLoggedIn = false)
 		{
 			// Cancels any run still in progress before deciding whether to start a new one. A call
@@ -101,26 +117,69 @@
 			var onboardingStatus = AuthManager.OnboardingStatus;
 			if (onboardingStatus.IsNotInitiated())
 			{
+				// Without onboarding there is no login left to complete.
+				lock (_runLock)
+				{
+					_isLoginUpdatePending = false;
+				}
 				return Task.CompletedTask;
 			}
 
-			// The new token is captured locally. The lambda keeps observing this run's token even
-			// after a later call replaces or clears _cts.
-			_cts = new CancellationTokenSource();
-			var token = _cts.Token;
+			// The new source is captured locally. The run keeps observing its own token even after
+			// a later call replaces or clears _cts.
+			var run = new CancellationTokenSource();
+			CancellationTokenSource displaced;
+			lock (_runLock)
+			{
+				displaced = _cts;
+				_cts = run;
+				_isLoginUpdatePending |= isJustLoggedIn;
+			}
+			// Not null only when another caller started a run after the stop request above.
+			displaced?.Cancel();
 			// Passing the token to Task.Run means a cancellation before the delegate starts leaves
 			// the returned task cancelled without running it.
-			return Task.Run(async () =>
+			return Task.Run(() => RunInTurn(priority, run), run.Token);
+		}
+
+		private async Task RunInTurn(RequestPriority priority, CancellationTokenSource run)
+		{
+			var token = run.Token;
+			try
+			{
+				// The replaced run was told to stop but may still be inside the update manager.
+				await _runGate.WaitAsync(token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped or replaced while waiting. No work was begun, and a pending login update
+				// is left to the next run.
+				return;
+			}
+
+			try
 			{
 				if (token.IsCancellationRequested) return;
 				var isReachable = await Reachability.CheckIsApiReachable(LoaderOption.WithoutLoader);
 				if (isReachable)
 				{
-					var sequenceType = isJustLoggedIn ? UpdateSequenceType.Login : UpdateSequenceType.Undefined;
-					// A login run always uses UserInitiated priority and the Login sequence.
+					bool isLoginRun;
+					lock (_runLock)
+					{
+						isLoginRun = _isLoginUpdatePending;
+					}
+					var sequenceType = isLoginRun ? UpdateSequenceType.Login : UpdateSequenceType.Undefined;
+					// A login run, requested or inherited, always uses UserInitiated priority and the
+					// Login sequence.
 					// Otherwise the caller's priority is kept with the Undefined sequence.
-					priority = isJustLoggedIn ? RequestPriority.UserInitiated : priority;
+					priority = isLoginRun ? RequestPriority.UserInitiated : priority;
 					await UpdateManager.Update(token, priority, true, sequenceType).ConfigureAwait(false);
+					lock (_runLock)
+					{
+						// A cancelled run is no longer the current one and may have returned early,
+						// so its login update stays pending.
+						if (isLoginRun && _cts == run) _isLoginUpdatePending = false;
+					}
 				}
 
 				// When the API is unreachable the update is skipped, but non-subscribers still
@@ -134,20 +193,29 @@
 
 				if (token.IsCancellationRequested) return;
 				CalendarSyncManager.SyncFlightEvents("");
-			}, token);
+			}
+			finally
+			{
+				_runGate.Release();
+			}
 		}
 
 		/// <summary>
 		/// Safe to call repeatedly: the first call cancels and clears the source, and later calls
-		/// only log and return.
+		/// only log and return. A login update that has not finished stays pending for the next
+		/// run.
 		/// </summary>
 		public void RequestStopUpdates()
 		{
 			Logger.Debug(_caller, "Updater stop requested");
-			if (_cts == null)
-				return;
-			_cts.Cancel();
-			_cts = null;
+			CancellationTokenSource stopped;
+			lock (_runLock)
+			{
+				stopped = _cts;
+				_cts = null;
+			}
+			// Cancelled outside the lock, because cancellation callbacks run inside Cancel.
+			stopped?.Cancel();
 		}
 	}
 }
